The printer selection tests run several job sizes one after another inside single test methods, so the first wrong result hides all the ones after it, and the failing test does not say which job size broke. Each job size tried against the two roll printers should pass or fail on its own. The cassette-only printer and the roll-and-cassette printer should not be able to mask each other either. Today only the narrower roll is checked for a turned job and for a job without a height, so the wider roll needs both cases too. Every existing check must stay.

The roll width test builds two printers, A with a roll of 1524 and B with a roll of 2032, and then makes its assertions in sequence. `Assert.Equal` throws on a mismatch, so the method ends there. The test for flexible matching has the same shape with the same two printers, and it finishes with an unrelated question about an empty printer list. The cassette test puts a `D500` and a `D1000` into one body.

Take 8x10 as an example. If the search returned A for it, the roll test would stop at its first assertion, and 4x6 and the 6 inch job without a height would never run. The result would show one failure under a name that covers all of them. That matters for a selection rule, because the pattern of failures is the best clue: one wrong size points to a width comparison, while every turned job failing points to the rotate flag.

The roll cases fit a theory well. The printers are fixed, and only the job size, the expected code and one flag vary. With a row per job, 8x10 still expects B unrotated, 4x6 still expects A rotated, and 6 without a height still expects A unrotated, but each is reported with its own arguments. I prefer that to a separate fact per size, which would repeat the same setup and the same call many times. A loop inside the fact would be shorter still but would keep the problem, since it would also stop at the first failure.

There is also a gap in what the roll cases prove. Both the turned job and the job without a height land on A, the first printer in the array. A search that returned the first printer whenever it had to turn a job, or whenever the height was missing, would satisfy those two checks. I want the same two situations on B: 10x8 should give B with rotate true, because its height lies across the 8 inch roll, and 8 without a height should give B with rotate false. Neither job has a side that equals A's 6 inch roll, so they do tell the two printers apart. Both expectations follow from the rule the present cases state; I infer them from that rule, so they still have to be confirmed by running the tests.

In the flexible test, the rows need the flag as an argument. 5x7 with flexible false expects no code, 5x7 with flexible true expects A, and 10x12 with flexible true expects no code. `Find` has `flexible` as an optional parameter defaulting to false, so passing false explicitly is the same call as leaving it out. The other three members of the tuple are false in all of these cases and can stay literal in the assertion. The empty list differs: it expects all-busy to be true and uses no roll printers, so it belongs in a fact of its own with its comment and assertion intact.

The check that a first group of an unknown model is passed over also needs its own fact. It uses a different set of printers, borrowing A through `printers[0]`, so it cannot be another row. Three tests then want the same pair of printers, which is reason enough for one small helper that returns them. It builds new objects on every call, so no row can affect another through shared state.

For the cassette printers I only separate the two models. The `D1000` assertions are about order, roll first and cassette second, whereas the `D500` ones are about matching both sides of the cassette. Splitting them means a `D500` failure no longer hides the `D1000` result. I leave each model's few assertions together, since each group reads as one explanation of one printer. The comment that describes both models has to shrink to the `D500`, and the name of the new test can carry the other half.

One typing detail needs care. The height parameter is `double?`, and attribute arguments arrive boxed. An integer literal would be boxed as an int, which reflection probably does not convert to a nullable double, so I write the row sizes as double literals such as 10.0. A null height is fine for that parameter, and the expected code has to be `string?` because two of the flexible rows expect none.

The existing test names stay, because they still describe what the rows under them show. The opening comment remains true about one tuple comparison per case, but it should also say that the roll jobs are theory rows, so that whoever adds the next size puts it there.

@@ -2,7 +2,8 @@
  * Checks how FindPrinterId.GetMachineId picks a printer for a job size. Printer builds each
  * selection from a model, a roll width and an optional cassette width and length. Find calls the
  * method with surface Any and returns the chosen printer's code along with the rotate, cassette
- * and all-busy flags, so each case is a single tuple comparison. Job sizes are passed in inches,
+ * and all-busy flags, so each case is a single tuple comparison. Jobs for the two roll printers
+ * are theory rows, so each one passes or fails on its own. Job sizes are passed in inches,
  * while media sizes are in tenths of a millimetre.
  */
 using BeltaLix.Data;
@@ -27,6 +28,10 @@
             PrinterMediaCassette = { WidthMmx10 = cassetteWidthMmx10, LengthMmx10 = cassetteLengthMmx10 }
         };
 
+    /// <summary>Two roll printers: A with a 6 in roll and B with an 8 in roll.</summary>
+    private static PrinterStatusSelection[] RollPrinters() =>
+        new[] { Printer("A", PrinterModelEnum.D700, 1524), Printer("B", PrinterModelEnum.D800, 2032) };
+
     private static (string? code, bool rotate, bool isCassette, bool allBusy) Find(IList<PrinterStatusSelection> printers,
         double width, double? height, bool flexible = false)
     {
@@ -36,16 +41,25 @@
         return (printer?.RalrenoCode, rotate, isCassette, allBusy);
     }
 
+    // 8x10 fits B's 8 in roll as it stands, and 10x8 goes to the same roll turned. 4x6 goes to
+    // A's 6 in roll turned, so rotate is true. A job with no height matches on roll width alone.
+    [Theory]
+    [InlineData(8.0, 10.0, "B", false)]
+    [InlineData(10.0, 8.0, "B", true)]
+    [InlineData(4.0, 6.0, "A", true)]
+    [InlineData(6.0, null, "A", false)]
+    [InlineData(8.0, null, "B", false)]
+    public void Roll_printers_are_chosen_by_roll_width_and_the_job_is_rotated_when_its_height_lies_across(
+        double width, double? height, string? code, bool rotate)
+    {
+        Assert.Equal((code, rotate, false, false), Find(RollPrinters(), width, height));
+    }
+
     [Fact]
-    public void Roll_printers_are_chosen_by_roll_width_and_the_job_is_rotated_when_its_height_lies_across()
+    public void A_first_group_of_an_unknown_model_is_passed_over()
     {
-        var printers = new[] { Printer("A", PrinterModelEnum.D700, 1524), Printer("B", PrinterModelEnum.D800, 2032) };
+        var printers = RollPrinters();
 
-        // 8x10 fits B's 8 in roll as it stands. 4x6 goes to A's 6 in roll turned, so rotate is
-        // true. A job with no height matches on roll width alone.
-        Assert.Equal(("B", false, false, false), Find(printers, 8, 10));
-        Assert.Equal(("A", true, false, false), Find(printers, 4, 6));
-        Assert.Equal(("A", false, false, false), Find(printers, 6, null));
         // a first group of a model the search does not know is passed over
         Assert.Equal(("A", false, false, false), Find(new[] { Printer("K", PrinterModelEnum.Kodak305, 1524), printers[0] }, 6, null));
     }
@@ -53,31 +67,42 @@
     [Fact]
     public void Cassette_printers_match_width_and_length_either_way_round()
     {
-        // D500 prints from the cassette only; D1000 tries its roll first, then its cassette.
+        // D500 prints from the cassette only.
         var d500 = Printer("C", PrinterModelEnum.D500, 0, 2032, 1524);
-        var d1000 = Printer("D", PrinterModelEnum.D1000, 1524, 2032, 2540);
 
         Assert.Equal(("C", false, true, false), Find(new[] { d500 }, 8, 6));
         // a portrait job on a cassette whose width is the job's long side
         Assert.Equal(("C", true, true, false), Find(new[] { d500 }, 6, 8));
         // A cassette needs both sides of the job, so a job without a height finds no D500.
         Assert.Equal((null, false, false, false), Find(new[] { d500 }, 8, null));
+    }
+
+    [Fact]
+    public void The_D1000_tries_its_roll_first_and_then_its_cassette()
+    {
+        var d1000 = Printer("D", PrinterModelEnum.D1000, 1524, 2032, 2540);
+
         // The D1000's 6 in roll takes 6x4 without the cassette. 8x10 is wider than that roll and
         // goes to its 8x10 cassette, so isCassette is true.
         Assert.Equal(("D", false, false, false), Find(new[] { d1000 }, 6, 4));
         Assert.Equal(("D", false, true, false), Find(new[] { d1000 }, 8, 10));
     }
 
+    // 5x7 matches neither roll width exactly. With flexible set, A's 6 in roll is accepted,
+    // but 10x12 is wider than every roll even then.
+    [Theory]
+    [InlineData(5.0, 7.0, false, null)]
+    [InlineData(5.0, 7.0, true, "A")]
+    [InlineData(10.0, 12.0, true, null)]
+    public void A_wider_roll_is_taken_only_when_flexible_and_none_is_found_when_nothing_fits(
+        double width, double? height, bool flexible, string? code)
+    {
+        Assert.Equal((code, false, false, false), Find(RollPrinters(), width, height, flexible));
+    }
+
     [Fact]
-    public void A_wider_roll_is_taken_only_when_flexible_and_none_is_found_when_nothing_fits()
+    public void An_empty_printer_list_is_reported_as_all_busy()
     {
-        var printers = new[] { Printer("A", PrinterModelEnum.D700, 1524), Printer("B", PrinterModelEnum.D800, 2032) };
-
-        // 5x7 matches neither roll width exactly. With flexible set, A's 6 in roll is accepted,
-        // but 10x12 is wider than every roll even then.
-        Assert.Equal((null, false, false, false), Find(printers, 5, 7));
-        Assert.Equal(("A", false, false, false), Find(printers, 5, 7, flexible: true));
-        Assert.Equal((null, false, false, false), Find(printers, 10, 12, flexible: true));
         // With no printers at all, the search reports allBusy as true.
         Assert.Equal((null, false, false, true), Find(Array.Empty<PrinterStatusSelection>(), 6, 4));
     }
